The link checker tests only ever run each check once, from a fresh window or a fresh crawler, and only ever turn on one host option at a time. Nothing shows that a second check of the same site starts from an empty list with fresh counts rather than adding to the first. Nothing shows that the parent, related and sibling host options work together rather than cancelling each other out. Both are everyday use: checking a site again after fixing links, and turning on several options. The tests should cover repeated checks in the window and the crawler, and all three host options at once.

Every fact in the class starts from nothing. `CheckListsEachLinkAndTheCounts` opens a window, checks the site once and reads the status text and rows. `ARefusedHeadIsRetriedWithGetOnlyWhenRetryWithGetIsSet` calls `Analyze` twice on one crawler, but the two runs use different settings, so it cannot show whether counts carry over. If the window appended rows on a second check, or the crawler kept adding to its broken count, no test would notice. The status line would read "Broken: 4" after a re-check and the list would hold duplicate rows.

The host options have the same kind of gap. `HostsAreRequestedAgainAsTheOptionsSay` pairs each of `CheckRelatedHosts`, `CheckParentHosts` and `CheckSiblingHosts` with the one path it lets through, always with the other two switched off. A bug where setting one option clears another, or where only the last one takes effect, would pass. The helper cannot express a combination anyway: `HeadRequests` takes a single option name and sets that one property by reflection.

For the combination I widen `HeadRequests` to take `params string[] options`. The existing calls keep working unchanged. `this.HeadRequests(null)` binds in normal form, so `options` is null and the defaults path runs exactly as before. `this.HeadRequests(option)` with one string binds in expanded form, so it becomes a one-element array. Inside, the null test stays, SkipInternalLinks is still set, and the three host flags are still cleared first. The reflection call then runs once per name in a loop. Its comment, which speaks of "the option", becomes "each option", and the summary now describes several named options. I prefer this over a second helper, because the proxy setup, the page of five links and the HEAD filter would otherwise be copied.

The new assertion calls `HeadRequests("CheckRelatedHosts", "CheckParentHosts", "CheckSiblingHosts")` and expects `/child`, `/parent`, `/sibling`, `/other`. The reasoning comes from the existing expectations. With SkipInternalLinks, `/` and `/self` never appear. `/other` on localhost appears whatever the options. Each of the three paths appears when its option is on. The order is page order, which the defaults assertion already relies on. Under the current helper this case cannot be written at all. Under the new one it yields those four paths, provided the options are independent.

For the window I add a fact that checks the same address twice through the existing `Check` helper. It then asserts the same status line as the single check, that there are still six rows, and that exactly one row has the broken page's address as its first sub-item. The six comes from the existing comment about "the six rows of the previous check". The `Assert.Single` with a predicate is what catches duplication. A row count alone could also catch it, but the single broken row says more plainly what went wrong. `Check` waits for the button to be enabled again, so the second click only happens once the first check has finished.

The status text "Broken: 2   Not found: 2   Redirects: 1   External: 1   Ignored: 1" would now appear in two facts. Its three-space separators are easy to mistype, so I move it into a private constant next to `_server`. `CheckListsEachLinkAndTheCounts` then compares against that constant. Its value is character for character what the test compares today, so that check is no looser.

For the crawler I add a fact that builds a `LinkCheckerCrawler` on the site with default settings, analyses it and expects a `BrokenLinkCount` of 2. It then analyses again and expects 2 again. The 2 follows from the window's "Broken: 2" for the same site. The window's count probably comes from this same crawler property, and the crawler probably uses the same defaults. If that turns out not to hold, the first assertion will fail on its own, separately from the repeat check. The existing RetryWithGet test already expects 0 after a second run whose first run presumably counted one broken link. That suggests the count resets, and this fact pins that down without changing any setting in between.

For a concrete pair of inputs, take the window checked twice at the server's base address. If rows accumulated, the list would hold twelve rows and two rows for `broken.html`. With a reset, it holds six and one, and the new test requires the latter. For the crawler, two default analyses give 2 then 2 with a reset, and 2 then 4 without one.

Nothing in the existing facts loosens. The defaults and single-option host assertions are unchanged. The SkipInternalLinks and empty-address fact is untouched. The refused-HEAD fact is untouched.

Edge cases: the new window fact is in this class, which carries `[Collection("GUI")]`, so it runs in the "GUI" collection like the others and cannot overlap another window. Each proxy in `HeadRequests` is still new per call, so the combined case does not reuse a closed connection. The order of names passed to the helper does not matter, because each one only sets a property to true after all three were cleared.

@@ -22,6 +22,9 @@
   [Collection("GUI")]
   public sealed class LinkCheckerTests : IDisposable
   {
+    /// <summary>The status text after one check of the test site with the default options.</summary>
+    private const string SiteStatus = "Broken: 2   Not found: 2   Redirects: 1   External: 1   Ignored: 1";
+
     private readonly TestServer _server = new TestServer();
 
     public LinkCheckerTests()
@@ -42,7 +45,7 @@
 
         this.Check(app, address);
 
-        Assert.Equal("Broken: 2   Not found: 2   Redirects: 1   External: 1   Ignored: 1", app.Do(() => StatusText(app.Form)));
+        Assert.Equal(SiteStatus, app.Do(() => StatusText(app.Form)));
         Assert.Contains(new[] { _server.BaseUri + "broken.html", "404", "Not Found" }, app.Do(() => Rows(app.Form)));
         Assert.Contains(new[] { _server.BaseUri + "old", "301", "Moved Permanently" }, app.Do(() => Rows(app.Form)));
         Assert.Contains(new[] { "mailto:me@localhost", string.Empty, "Skipped: not an HTTP address" }, app.Do(() => Rows(app.Form)));
@@ -52,6 +55,23 @@
     }
 
     [Fact]
+    public void ASecondCheckReplacesTheRowsAndTheCounts()
+    {
+      using (GuiApp app = Start())
+      {
+        string address = _server.BaseUri.ToString();
+
+        this.Check(app, address);
+        this.Check(app, address);
+
+        // The second check starts from an empty list, so the rows and counts are those of one check.
+        Assert.Equal(SiteStatus, app.Do(() => StatusText(app.Form)));
+        Assert.Equal(6, app.Do(() => Rows(app.Form).Length));
+        Assert.Single(app.Do(() => Rows(app.Form)), row => row[0] == _server.BaseUri + "broken.html");
+      }
+    }
+
+    [Fact]
     public void AnOptionChangesTheNextCheckAndAnEmptyOrUnreadableAddressStartsNothing()
     {
       using (GuiApp app = Start())
@@ -89,6 +109,22 @@
       {
         Assert.Equal(new[] { path, "/other" }, this.HeadRequests(option));
       }
+
+      // All three options together let every one of those hosts through, in page order.
+      Assert.Equal(new[] { "/child", "/parent", "/sibling", "/other" }, this.HeadRequests("CheckRelatedHosts", "CheckParentHosts", "CheckSiblingHosts"));
+    }
+
+    [Fact]
+    public void TheCrawlerCountsTheSameBrokenLinksOnEachAnalysis()
+    {
+      LinkCheckerCrawler crawler = new LinkCheckerCrawler(_server.BaseUri);
+
+      crawler.Analyze();
+      Assert.Equal(2, crawler.BrokenLinkCount);
+
+      // A second Analyze counts afresh rather than adding to the first.
+      crawler.Analyze();
+      Assert.Equal(2, crawler.BrokenLinkCount);
     }
 
     [Fact]
@@ -136,8 +172,8 @@
       app.WaitFor(() => ToolBar(app.Form).Items.OfType<ToolStripButton>().Single().Enabled);
     }
 
-    /// <summary>Checks the site with SkipInternalLinks and only the named option, or with the defaults, and returns the paths requested with HEAD.</summary>
-    private string[] HeadRequests(string option)
+    /// <summary>Checks the site with SkipInternalLinks and only the named options, or with the defaults when there are none, and returns the paths requested with HEAD.</summary>
+    private string[] HeadRequests(params string[] options)
     {
       // a new proxy for each check, so no connection to a proxy that has closed it is reused
       using (TestServer proxy = new TestServer())
@@ -152,13 +188,17 @@
         // reduces to the path for the comparisons.
         crawler.Settings.Proxy = new ProxySettings { Address = proxy.BaseUri.ToString() };
 
-        if (option != null)
+        if (options != null)
         {
           crawler.SkipInternalLinks = true;
           crawler.CheckParentHosts = crawler.CheckRelatedHosts = crawler.CheckSiblingHosts = false;
-          // The option must be a property name of the crawler; for any other string GetProperty
-          // returns null and SetValue then throws.
-          typeof(LinkCheckerCrawler).GetProperty(option).SetValue(crawler, true);
+
+          foreach (string option in options)
+          {
+            // Each option must be a property name of the crawler; for any other string GetProperty
+            // returns null and SetValue then throws.
+            typeof(LinkCheckerCrawler).GetProperty(option).SetValue(crawler, true);
+          }
         }
 
         crawler.Analyze();
